When a cell key goes wrong, there is nothing to go on. A rejected sheet name, row or column yields an exception that gives neither the offending value nor the permitted range, and nothing records what the shared key store does, even though it is used without a lock and keys rely on reference equality. Please make the exception messages specific, keeping exception types and parameter names. Also provide trace output, silent by default and switchable under the type's full name, covering store creation, new keys, reuse under different sheet name casing, unshared keys and failed adds. Returned keys must not change.

Two kinds of trouble can start in Create, and both are hard to diagnose today. The first is a bad argument. The three throws pass only the parameter name, so the message says that something called row is out of range but not which row, on which sheet, or what the limit is. The second is a key that is not shared. The comment on myKeys says the dictionary exists so that keys can use reference equality, which means a second instance for one address quietly compares as different.

The argument case matters because callers do not always pass a number that was read from a sheet. I know that the static execution context adds an offset to a function cell's row before it calls Create, so a rejected row can be the product of a sum that nobody sees. The value is the first thing one wants to know, and it is exactly what the exception leaves out.

The sharing case follows from the code's own comments. Create looks up the address, and on a miss it builds a key and adds it without a lock. Two threads that miss on the same address both build one, and the existing comment concedes that the result then depends on what LargeDictionary.Add does with a duplicate. The Keys property has a similar gap: two threads that both find myKeys null each create a store, and whatever went into the overwritten one is no longer found.

I could put a lock around all this, but that is a change of behaviour and cost on a path that deliberately avoids locking, and it is not what is asked. What is missing is evidence that these races happen at all. So I leave the lookup and add sequence as it is and make it observable, which also gives whoever considers a lock later something to decide with.

For the output I use TraceSource, since System.Diagnostics belongs to the standard library and needs no new dependency. A source built with only a name starts at level Off, so nothing is written until someone asks for it. I name it after the type's full name, which is easy to find from a stack trace, and expose it as an internal property so that code in the assembly can set the level or attach a listener. Whether the host also reads trace settings from a configuration file depends on the target framework and has to be checked there.

Cost matters because Create is called from loops over regions of cells. On a hit with tracing off, the addition is one method call and one level check, and no message text is built. On a miss there are two level checks. The store creation message is formatted regardless of level, but that normally happens once per process, so guarding it is not worth the extra lines.

For a new key I write a verbose event with the address, the sheet name as given and the managed thread id. At warning level and above I also read the store again and compare instances. If the store holds another object, or nothing, the key just built will not equal the one later callers receive, and that deserves a warning. The second read also goes through Keys, so it notices a store that was swapped by the initialisation race. It is an extra unlocked read, like the one Create already does, and it happens only when warnings are enabled.

That check is not airtight, and I say so in its comment. If Add overwrites, thread A can add and verify its key before thread B replaces it, and then both see their own instance and no warning appears. The verbose events cover this, because two creation events for the same address show the duplicate however the threads interleave. I do not know how Add treats a duplicate, so the tracing must be useful whether it throws, keeps the first or replaces it.

If Add throws, I want an error event but exactly the same exception for the caller. An exception filter that records and returns false does that: the catch body is never entered and the exception continues untouched. A plain catch followed by a rethrow would also work, but it unwinds to this frame first, which is less helpful when a debugger is waiting for the unhandled exception.

Casing deserves its own event. The address upper-cases the sheet name, so after Create("Data", 3, 2) a call with ("DATA", 3, 2) gets the first instance, whose SheetName is "Data". That is intended, but it is puzzling to see a name one did not pass. Both before and after, the second call returns that same instance. With verbose tracing on, it now also writes that 'DATA' reuses the key created as 'Data' at R3C2.

For the exceptions, take Create("Data", 1048577, 2). Today this throws ArgumentOutOfRangeException with the parameter name row, a null ActualValue and the framework's generic text. It will throw the same type with the same parameter name, ActualValue 1048577 and a sentence naming sheet 'Data' and the range 1 to 1048576. An empty sheet name stays an ArgumentNullException, odd as that is, because callers may catch it; the message now says whether it was null or empty and for which row and column. I move the two limits into constants so that the check and the message cannot drift apart.

Tests should pin the boundaries first: row 1048576 and column 16384 are accepted, one more is rejected, and type, ParamName and ActualValue are as described. With a listener on the source at verbose level, a fresh address should give one creation event, an identical repeat none, and a repeat in other casing one casing event with the same instance returned. At level Off nothing should reach the listener. The race events are not worth forcing through timing, and a test should use sheet names of its own because the store is static.

@@ -18,6 +18,17 @@
 
         // Key dictionary to be able to use reference equality for keys (costs time in finding one though)
         static LargeDictionary<string, CellKey> myKeys;
+
+        // Largest one-based row and column a key accepts
+        const int MaxRow = 1048576;
+        const int MaxColumn = 16384;
+
+        // Event numbers in the trace output
+        const int StoreCreatedEvent = 1;
+        const int KeyCreatedEvent = 2;
+        const int CasingDiffersEvent = 3;
+        const int KeyNotSharedEvent = 4;
+        const int AddFailedEvent = 5;
 
         #endregion // Member variables
 
@@ -41,7 +52,10 @@
 
 
         // Key store
-        static LargeDictionary<string, CellKey> Keys => myKeys ?? (myKeys = new LargeDictionary<string, CellKey>());
+        static LargeDictionary<string, CellKey> Keys => myKeys ?? (myKeys = CreateKeyStore());
+
+        // Trace output of the key store, named after this type. It is off until a level is set.
+        internal static TraceSource KeyTrace { get; } = new TraceSource(typeof(CellKey).FullName);
 
         // Hash code
         private int HashCode { get; }
@@ -67,12 +81,12 @@
         public static CellKey Create(string sheetName, int row, int column)
         {
             if (string.IsNullOrEmpty(sheetName))
-                throw new ArgumentNullException(nameof(sheetName));
+                throw new ArgumentNullException(nameof(sheetName), $"The sheet name is {(sheetName == null ? "null" : "empty")} for the cell at row {row}, column {column}.");
             // Rows are limited to 1..1048576 and columns to 1..16384, one-based.
-            if (row < 1 || row > 1048576)
-                throw new ArgumentOutOfRangeException(nameof(row));
-            if (column < 1 || column > 16384)
-                throw new ArgumentOutOfRangeException(nameof(column));
+            if (row < 1 || row > MaxRow)
+                throw new ArgumentOutOfRangeException(nameof(row), row, $"The row of a cell on sheet '{sheetName}' must be between 1 and {MaxRow}.");
+            if (column < 1 || column > MaxColumn)
+                throw new ArgumentOutOfRangeException(nameof(column), column, $"The column of a cell on sheet '{sheetName}' must be between 1 and {MaxColumn}.");
 
             // The key text upper-cases the sheet name, so "Sheet1" and "SHEET1" share one
             // instance, and SheetName keeps the casing of the first call. Example: ("Data", 3, 2)
@@ -81,15 +95,65 @@
             string addressString = address.ToString();
             // Avoid locking, because we only have readonly objects here
             if (Keys.TryGetValue(addressString, out CellKey key))
+            {
+                TraceReuse(sheetName, key);
                 return key;
+            }
             // With no lock, two threads missing on the same address can both build a key, and the
             // result then depends on what LargeDictionary.Add does with a duplicate.
             key = new CellKey(sheetName, row, column, addressString);
-            Keys.Add(addressString, key);
+            try
+            {
+                Keys.Add(addressString, key);
+            }
+            catch (Exception exception) when (TraceAddFailure(addressString, exception))
+            {
+                // Never entered, because the filter only records the failure and returns false.
+                throw;
+            }
+            TraceCreated(addressString, key);
             return key;
         }
 
         #endregion // Constructors
+
+
+        #region Diagnostics
+
+        // A second event of this kind means that two threads raced for the first access, and that
+        // keys in the overwritten store are no longer found.
+        private static LargeDictionary<string, CellKey> CreateKeyStore()
+        {
+            KeyTrace.TraceEvent(TraceEventType.Information, StoreCreatedEvent, $"Cell key store created on thread {Environment.CurrentManagedThreadId}.");
+            return new LargeDictionary<string, CellKey>();
+        }
+
+        private static void TraceReuse(string sheetName, CellKey key)
+        {
+            if (KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose) && key.SheetName != sheetName)
+                KeyTrace.TraceEvent(TraceEventType.Verbose, CasingDiffersEvent, $"Sheet name '{sheetName}' reuses the cell key created as '{key.SheetName}' at R{key.Row}C{key.Column}.");
+        }
+
+        // Reads the store again to see whether it holds this instance. Another thread can still
+        // replace it afterwards, so two creation events for one address are the surer sign.
+        private static void TraceCreated(string address, CellKey key)
+        {
+            if (KeyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                KeyTrace.TraceEvent(TraceEventType.Verbose, KeyCreatedEvent, $"Cell key {address} created for sheet name '{key.SheetName}' on thread {Environment.CurrentManagedThreadId}.");
+            if (!KeyTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            if (!Keys.TryGetValue(address, out CellKey stored) || !ReferenceEquals(stored, key))
+                KeyTrace.TraceEvent(TraceEventType.Warning, KeyNotSharedEvent, $"Cell key {address} is not the instance in the store and will not equal other keys for this cell.");
+        }
+
+        // Serves as an exception filter: it always returns false, so the exception passes unchanged.
+        private static bool TraceAddFailure(string address, Exception exception)
+        {
+            KeyTrace.TraceEvent(TraceEventType.Error, AddFailedEvent, $"Cell key {address} could not be stored: {exception.GetType().Name}: {exception.Message}");
+            return false;
+        }
+
+        #endregion // Diagnostics
 
 
         #region Object interface
